SkillEffectPool's Reserve and Take each carry their own copy of the archetype check, the pool lookup and the code that builds and registers a missing pool. A change to any of these rules has to be made twice and can drift. Each rule should be stated once, leaving visible only what differs between the two methods. Callers must notice no change in pool sizes, growth or exceptions.

Reserve and Take open the same way: both throw InvalidOperationException when archetype.Archetype is not null, then declare a pool variable and call TryGetValue on _effectPools. When nothing is found, both construct an ArchetypePool and add it under the archetype. The real differences are small. Reserve builds with the requested count and growth always on, and resizes a pool that already exists. Take builds with _defaultSize and _isAutoIncreasing, and then hands out an object. Those differences are hard to spot among the repeated lines, and the rule that pools are keyed only by archetypes rests on two checks staying in step.

I split the shared part into two private methods. FindPool does the check and the lookup and returns null when there is no pool yet. AddPool constructs a pool with a given size and growth setting, registers it and returns it. Take then becomes a find, falling back to an add, followed by GetObject. Reserve keeps its two branches, so the choice between resizing and creating stays readable.

The obvious alternative is a single get-or-create method, with Reserve always calling Resize on whatever comes back. That is shorter, but a newly built pool would then also go through Resize with the larger of its Size and count. It is probably harmless, yet it depends on how ArchetypePool treats a resize to its current size, and a refactoring should not lean on that. With separate find and add steps, a new pool is still only constructed and registered. Returning null from FindPool relies on ArchetypePool being a class, which it almost certainly is, since Reserve already resizes a looked-up pool without storing it back.

Take an archetype with no pool and call Reserve with 4. Today the lookup fails and a pool is built with 4 and true; afterwards FindPool returns null and AddPool receives the same 4 and true. If Reserve is then called with 2, and Size reports 4, both forms call Resize with 4, so nothing shrinks. Calling Take first on an unknown archetype builds with _defaultSize and _isAutoIncreasing in both forms. Passing a clone to either method still throws InvalidOperationException before the dictionary is touched, only now from inside FindPool.

The battle scene controller reserves a computed count for its archetypes, and the presentation tests build a pool with default arguments; neither needs to change, because the public signatures stay as they are. Return has no part in this: it expects a clone and deliberately lets the indexer throw when no pool exists, so routing it through FindPool would be wrong. Tests worth having would pin down that a clone is rejected by both Reserve and Take, that a smaller second Reserve does not shrink the pool, and that Take works both with and without an earlier Reserve.

@@ -26,33 +26,22 @@
 
         public void Reserve(ISkillEffect archetype, int count)
         {
-            if (archetype.Archetype != null)
-                throw new InvalidOperationException();
-
-            ArchetypePool<ISkillEffect> pool;
-            if (_effectPools.TryGetValue(archetype, out pool))
+            ArchetypePool<ISkillEffect> pool = FindPool(archetype);
+            if (pool != null)
             {
                 // Reserving a count smaller than the current size never shrinks the pool.
                 pool.Resize(Math.Max(pool.Size, count));
             }
             else
             {
-                pool = new ArchetypePool<ISkillEffect>(archetype, count, true);
-                _effectPools.Add(archetype, pool);
+                AddPool(archetype, count, true);
             }
         }
 
         public ISkillEffect Take(ISkillEffect archetype)
         {
-            if (archetype.Archetype != null)
-                throw new InvalidOperationException();
-
-            ArchetypePool<ISkillEffect> pool;
-            if (!_effectPools.TryGetValue(archetype, out pool))
-            {
-                pool = new ArchetypePool<ISkillEffect>(archetype, _defaultSize, _isAutoIncreasing);
-                _effectPools.Add(archetype, pool);
-            }
+            ArchetypePool<ISkillEffect> pool = FindPool(archetype)
+                ?? AddPool(archetype, _defaultSize, _isAutoIncreasing);
             return pool.GetObject();
         }
 
@@ -64,5 +53,23 @@
             // The indexer throws if no pool exists for the clone's archetype.
             _effectPools[clone.Archetype].Return(clone);
         }
+
+        // Throws if given a clone. Returns null if the archetype has no pool yet.
+        private ArchetypePool<ISkillEffect> FindPool(ISkillEffect archetype)
+        {
+            if (archetype.Archetype != null)
+                throw new InvalidOperationException();
+
+            ArchetypePool<ISkillEffect> pool;
+            _effectPools.TryGetValue(archetype, out pool);
+            return pool;
+        }
+
+        private ArchetypePool<ISkillEffect> AddPool(ISkillEffect archetype, int size, bool isAutoIncreasing)
+        {
+            var pool = new ArchetypePool<ISkillEffect>(archetype, size, isAutoIncreasing);
+            _effectPools.Add(archetype, pool);
+            return pool;
+        }
     }
 }
